A guild with no rank, meaning a rank of 0 or below, is drawn as if it had earned a medal. Its row turns the medal icon on with whatever sprite it last held and hides the rank text, so a row that showed first place before can present an unranked guild as first. Such a guild should show a short neutral mark where the number normally goes, and no medal. The mark should be a plain dash by default and adjustable per row prefab, including leaving it blank. Ranks of 1 and above must look as they do today.

The rank part of Invalidate has two outcomes. If data.rank is at most 3, it enables rankSpr, disables rankLab and switches on the rank to choose a sprite name. Otherwise it disables the sprite, enables the label and formats localized word 0 with the rank. There is no outcome for a guild that has no place in the ranking, and the comment above the condition admits it: a rank of 0 or below enters the medal branch, matches no case and keeps the previous sprite name.

The cause is that the condition and the switch disagree about which ranks have a medal. The condition has only an upper bound, so it accepts everything from 3 downwards, while the switch knows just 1, 2 and 3. By the time the switch falls through, the icon is already on and the label already off, so the row claims a medal nobody chose.

How bad it looks depends on what the row showed before. Both the guild rank tab and the guild rank window fetch the helper from a row object and call RenewHelper with an entry of their rank list, so the same row is probably refilled as the list moves or refreshes. Take a row that first gets rank 1 and then rank 0. Today the first call sets ui_mark_ranking_1st, and the second leaves that name in place with rankSpr enabled and rankLab disabled, so an unranked guild wears the gold medal. On a row that was never filled, it shows whatever sprite the prefab carries.

With the new lines, the same second call fails the medal condition, because 0 is not greater than 0. The else branch disables rankSpr and enables rankLab, and since the rank is not positive the label gets unrankedText, which is "-" unless the prefab says otherwise. The old sprite name still sits on rankSpr, but that is harmless while the sprite is disabled, and the next medal rank overwrites it before it matters.

I could simply add a lower bound to the condition and stop there. That would send rank 0 to the else branch, where it would be formatted through word 0 like any other number, so the row would present a literal zero as if it were a place. That removes the false medal but still misleads, so the else branch has to separate a real rank from no rank. Clearing the sprite name in a default case is no better: the row would have neither a medal nor any rank text, and a reader could not tell an unranked guild from a rank that failed to load.

I also want the condition and the set of medals to come from one place, since their disagreement is what caused this. The three sprite names move into a small array, medalSprites, ordered by rank, and the condition checks the rank against its length. A rank then enters the medal branch exactly when there is a sprite for it, and the lookup is medalSprites[data.rank - 1]. Rank 1 reads index 0 and rank 3 reads index 2, so neither end can run outside the array. The names stay exactly as they are in the switch.

For the mark itself, a localized word would be the natural first thought, because the ranked text already uses word 0. But a new word index needs matching localization data, and asking for an index that is not set up there could break the row. A dash needs no translation, so it is a safe default. I make it a public string on the component so that it appears in the inspector and a particular row prefab can use other text or an empty string. Unity keeps the field initializer for prefabs saved before the field existed, so existing rows should pick up the dash without being touched.

Nothing changes for a guild that does have a rank. Rank 2 still gets ui_mark_ranking_2nd with the label hidden. Rank 12 still fails the medal condition, since 12 is greater than the three entries, and still goes through string.Format with word 0 and the rank. Rank 4 is the first number shown as text, as before. RenewHelper keeps its signature, so both callers go on working as they are.

Negative ranks get the same mark as 0. I infer that 0 is how the data says a guild is not placed, and that is probably right, but a negative value cannot be a real position either, so treating the two alike is the safe reading.

A test should refill one row rather than use a fresh one for each case, because the stale medal only shows on reuse. It should pin rank 1 followed by rank 0: sprite disabled, label enabled, text equal to the mark. After that, rank 3 must bring back the third medal and hide the label, and rank 4 must show the formatted number. One more case with an empty mark should confirm that the slot is blank and the medal stays off. The comments describing the old fall-through need to go too, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Draws one guild ranking row from a GuildRankData. RenewHelper runs the one-time Init lookup,
- * stores the data and calls Invalidate. Invalidate picks a medal sprite or a numbered label for
- * the rank, then fills the emblem, name, member and master text from localized words.
+ * stores the data and calls Invalidate. Invalidate picks a medal sprite, a numbered label or the
+ * unranked mark for the rank, then fills the emblem, name, member and master text from localized
+ * words.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     UILabel nameLab;
     UILabel memberLab;
     UILabel masterLab;
+
+    // Option
+    // Text shown in place of the number for a guild without a rank (0 or below).
+    // Set it on the row prefab to use another mark; an empty text leaves the slot blank.
+    public string unrankedText = "-";
+
+    // Medal sprites in rank order: index 0 is rank 1. Ranks past the end show a number.
+    static readonly string[] medalSprites =
+    {
+        "ui_mark_ranking_1st",
+        "ui_mark_ranking_2nd",
+        "ui_mark_ranking_3rd",
+    };
 
     // Helper
     LocalizeHelper localHelper;
@@ -52,35 +66,30 @@
 
     void Invalidate()
     {
-        // Ranks 1 to 3 get a medal sprite and hide the number. A rank of 0 or below also enters
-        // here but matches no case, so it keeps the previous sprite name.
-        if (data.rank <= 3)
+        // Only a rank that has an entry in medalSprites gets a medal and hides the label. Every
+        // other row turns the medal off, so a reused row never keeps the one it showed before.
+        if (data.rank > 0 && data.rank <= medalSprites.Length)
         {
             rankSpr.enabled = true;
             rankLab.enabled = false;
 
-            switch(data.rank)
-            {
-                case 1:
-                    rankSpr.spriteName = "ui_mark_ranking_1st";
-                    break;
-
-                case 2:
-                    rankSpr.spriteName = "ui_mark_ranking_2nd";
-                    break;
-
-                case 3:
-                    rankSpr.spriteName = "ui_mark_ranking_3rd";
-                    break;
-            }
+            rankSpr.spriteName = medalSprites[data.rank - 1];
         }
         else
         {
             rankSpr.enabled = false;
             rankLab.enabled = true;
 
-            // Localized word 0 is a format string; rank 12 fills its {0} with 12.
-            rankLab.text = string.Format(localHelper.GetWord(0), data.rank);
+            if (data.rank > 0)
+            {
+                // Localized word 0 is a format string; rank 12 fills its {0} with 12.
+                rankLab.text = string.Format(localHelper.GetWord(0), data.rank);
+            }
+            else
+            {
+                // No rank: show the mark as it is, not a formatted 0.
+                rankLab.text = unrankedText;
+            }
         }
         
         // The icon name is "Guild" plus the emblem id, so emblem 5 gives "Guild5".
